The popup for score bonuses and tricks spells out the same "base color, different alpha" construction channel by channel each time it tints a text. This makes the tinting tedious to read and easy to get wrong when it changes. Express that rule once, with the popup looking exactly as it does today.

Three statements do the same job: they take a text's base color and write it back to the material with another alpha. Start does it for the bonus text with alpha 0f, and Update does it for the bonus and the trick text with their current alphas. Each one lists r, g and b by hand across two lines, so a slip such as a trick channel in the bonus color would be easy to miss. The Start version also reads the channels back from bonusRenderer.material.color, although bonusColor has just been filled from that same property.

I want one small static helper, SetAlpha, that takes a renderer, a base color and an alpha and does the write. Passing the color in, rather than having the helper read it from the material, keeps bonusColor and trickColor as the source in Update, as now. Copying the Color and setting its a field at each place would also be shorter, but the rule would still be repeated three times. The helper can be static and private because it touches only its arguments, so nothing changes for the code that calls AddBonus.

Using bonusColor in Start is safe because it is assigned just before and nothing in between alters the bonus material. With a material color of (0.2, 0.4, 0.6, 1), Start writes (0.2, 0.4, 0.6, 0) today and writes the same through the helper. In Update, a bonusTextAlpha of 0.5 with that base color gives (0.2, 0.4, 0.6, 0.5) either way. Start sets no trick color at this point, and I leave that alone, since Update writes it every frame.

The order in Update also matters: texts first, then the bonus color, then the trick color, all before the fade checks. I keep it, so a frame still shows the alpha held before that frame's fade step. A useful test gives the two materials different base colors and checks that after Start and one Update each keeps its own r, g and b, with only the alpha replaced.

@@ -29,13 +29,20 @@
         bonusColor = bonusRenderer.material.color;
         trickColor = trickRenderer.material.color;
         //start with the bonus text alpha at 0
-        bonusRenderer.material.color = new Color(bonusRenderer.material.color.r, bonusRenderer.material.color.g,
-            bonusRenderer.material.color.b, 0f);
+        SetAlpha(bonusRenderer, bonusColor, 0f);
         bonusAmount = string.Empty;
         bonusTextAlpha = 0f;
         trickTextAlpha = 0f;
         isBonusFadingIn = isBonusFadingOut = false;
         isTrickFadingIn = isTrickFadingOut = false;
+    }
+
+    /// <summary>
+    /// Tints the renderer with the base color, using the given alpha in place of the color's own.
+    /// </summary>
+    private static void SetAlpha(Renderer target, Color baseColor, float alpha)
+    {
+        target.material.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
     }
 
     void Update()
@@ -44,11 +51,8 @@
         textMeshBonus.text = bonusAmount;
         textMeshTrick.text = trickDisplay;
 
-        bonusRenderer.material.color = new Color(bonusColor.r, bonusColor.g,
-            bonusColor.b, bonusTextAlpha);
-
-        trickRenderer.material.color = new Color(trickColor.r, trickColor.g,
-            trickColor.b, trickTextAlpha);
+        SetAlpha(bonusRenderer, bonusColor, bonusTextAlpha);
+        SetAlpha(trickRenderer, trickColor, trickTextAlpha);
 
         //if the bonus text is fading in do the following:
         if (isBonusFadingIn)
